The page dropdown lists the open trees but gives no sign of which one is currently shown. With many pages, or similar captions, the user has to compare against the tab strip. Mark the active page's entry with a check mark whenever the dropdown opens.

Each dropdown entry is a text-only ToolStripMenuItem with a click handler, and it goes into sbItems.DropDownItems without its Checked property being set next to the other display settings. Checked defaults to false, so every entry looks the same whichever page is in front. The entry also gets no direct link to its page at that point, only the page's Name, so nothing there could tell later which of two pages sharing a name it stands for.

Setting Checked once, while the entry is built, is tempting but fragile. The active page can change without the menu being rebuilt, and a rebuild probably runs before the new page has been put into the work area in some paths, so the mark would go stale. Updating it from every selection path would work too, but it spreads one concern over several methods. The only moment the mark matters is when the list is about to appear, so I hook the DropDownOpening event of sbItems and recompute all marks there.

To match an entry to its page I store the page itself in the entry's Tag and pass it to IsPageSelected. Comparing names would be weaker: two pages sharing a name would both be marked when one of them is active. Take two pages, Tables and Views, with Views in front. Today both entries have Checked false. With the handler, opening the list gives false for Tables and true for Views; if the user switches to Tables and opens it again, the values swap, because every entry is assigned and none keeps an old mark.

If the active page is one that has no entry, no mark appears, which is right. An empty menu simply gives the loop nothing to do. Clicking an entry still goes through OnSelectItem. A test should pin down the swap after a selection change, the single mark with duplicate names, and the unmarked list when the active page has no entry.

@@ -491,8 +491,23 @@
                     mi.AutoToolTip = false;
                     mi.DisplayStyle = ToolStripItemDisplayStyle.Text;
                     mi.Click += OnSelectItem;
+                    mi.Tag = tree;
                     sbItems.DropDownItems.Add(mi);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selecting a page does not always rebuild the menu, so the check mark of the active page
+        /// is brought up to date each time the menu opens. No entry is checked while the active
+        /// page has none.
+        /// </summary>
+        private void OnItemsOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem mi in sbItems.DropDownItems)
+            {
+                // FillDocumentMenu stores the page itself in Tag, so equal names do not matter.
+                mi.Checked = IsPageSelected((Control)mi.Tag);
             }
         }
 
@@ -682,6 +697,7 @@
             this.sbItems.Name = "sbItems";
             this.sbItems.Size = new System.Drawing.Size(13, 22);
             this.sbItems.ToolTipText = "Open Tree";
+            this.sbItems.DropDownOpening += new System.EventHandler(this.OnItemsOpening);
             // 
             // workPanel
             //
